When the hotfix config asks for client data to be loaded on a background thread, a failure in that thread is only logged. The startup coroutine keeps waiting for a "tables finished" flag that will never be set. The loading bar creeps up to about 0.9, then stops, and the game sits on the loading screen forever.

The same tables can already be loaded on the main thread, which is the path used when threaded loading is off. If a background client-table or pre-game-table load throws, startup should fall back to that main-thread load and carry on. It should not hang.

Today, when `IsLoadClientDataByThread()` is true, `StartGame` starts a new `Thread` for `ResourceManager.LoadOnlyClientTxtFunc`. The thread runs at `ThreadPriority.Lowest`, and its body is wrapped in a try/catch that does nothing but `Debug.LogException(ex)`. The coroutine then loops while `!GameManager.IsFinishReadClientTables`, calling `UpdateProgress()` and yielding `WaitForEndOfFrame` each frame. After that, the same pattern runs again for `LoadPreGameTxtByThreadFunc`, this time polling `IsFinishReadPreGameTables`. The comment above the first thread says exactly this: exceptions are only logged, and the coroutine keeps polling.

That is the weakness. If either loader throws before it sets its flag, nothing else will ever set that flag. The thread has ended and the coroutine has no way to learn that it failed. The polling loop spins for the rest of the session. `UpdateProgress` stops moving the bar once `curProgress` reaches `toProgress`, which is 0.9 at that point. So the player sees a bar frozen near the end with no prompt. The login UI is never shown, and `InitManagerScript` and `InitGame` never run.

The other branch of the same `if` already shows how these tables get loaded without a thread. It calls `ResourceManager.LoadClientTxtRes()` and polls `IsFinishReadClientTables`, then calls `ResourceManager.LoadPreGamePublicTxt()` and polls `IsFinishReadPreGameTables`. Both branches wait on the same two flags. So the main-thread calls are probably the intended equivalents of the threaded ones, at least in what they finish with. That gives a fallback that needs no new UI and no new strings. If the threaded load throws, I run the matching main-thread load and keep polling the same flag.

I considered showing the existing OK/Cancel retry box, as the CDN-config failure does further down. I decided against it. At this point the client tables have not finished loading, and `StrDictionary.GetClientDictionaryString` very likely reads from those tables. `MessageBoxLogic` probably also depends on managers that `InitManagerScript` and `InitGame` only set up after the tables are in. Opening a dialog from here could fail in a second way. Falling back to a load path the game already uses avoids all of that and keeps startup moving without asking the player anything.

To report the failure back, the thread needs somewhere to write. I add a private `volatile Exception m_TableLoadError` field to the class. The thread's catch block still logs with `Debug.LogException`, exactly as now, and also stores the exception in the field. `volatile` is allowed on a reference-type field and makes the write visible to the main thread without a lock. Only one table load runs at a time, because the pre-game load starts only after the client load finishes. So one shared field is enough, as long as it is reset to null before each thread starts. The CDN retry path creates a new `StartGame` coroutine on the same instance, but with `isReTry` true it skips table loading entirely, so it never touches the field.

The two threaded blocks are copies of each other, differing only in the watchdog name, the work, and the flag. Rather than put the fallback logic into both copies, I fold them into one private iterator, `LoadTablesByThread`. It takes the watchdog name, the threaded work, the main-thread fallback, a `Func<bool>` for the finished flag, and the progress callback. Inside, it keeps the `OcWatchDog` using block around the thread start and the polling, so each load is still timed under the same name as before. It also keeps the lowest thread priority and the per-frame `WaitForEndOfFrame`.

`StartGame` drives the helper by stepping the returned enumerator by hand: it calls `MoveNext` and yields `Current`. This forwards every `WaitForEndOfFrame` to the caller unchanged. It also avoids relying on the return type of `StartCoroutineManager.inst.StartCoroutine`, which I do not want to assume yields a nestable `Coroutine`. Everything used here (`IEnumerator`, `Func`, `Action`, `Thread`) is already covered by the file's existing usings.

In the polling loop, each frame checks the flag first. If the flag is still not set and an error has been recorded, the loop calls the fallback once. It logs a short line through `LogModule.ErrorLog` so the switch is visible, and then keeps polling the same flag. A local `fellBack` boolean ensures the fallback runs at most once. If the main-thread load then also fails to set the flag, behaviour is the same as the non-threaded branch today: it keeps waiting. I am not trying to invent a second fallback. If the fallback itself throws synchronously, the exception leaves the coroutine, just as a throw from `LoadClientTxtRes` does in the other branch today.

A concrete case makes the difference clear. Suppose `LoadOnlyClientTxtFunc` throws partway through its tables. Under the present lines, the exception is logged and `IsFinishReadClientTables` stays false. The bar climbs from 0.3 at 0.1 per second and reaches 0.9 after about six seconds, then stays there indefinitely. Under the new lines, the first frame after the throw sees `m_TableLoadError` set. It calls `ResourceManager.LoadClientTxtRes()` and keeps polling. Once that load sets `IsFinishReadClientTables`, the pre-game stage starts on its own thread as before, and startup reaches the login UI.

In the normal case, where neither thread throws, nothing observable changes. The same two watchdog names are used, the threads start in the same order at the same priority, and the loop polls the same flags and calls `UpdateProgress` once per frame. The fallback is never called. The error field stays null for the whole run, because it is reset before each thread and only the catch block writes it.

There is one edge case to check rather than assume. A failed threaded load may have already filled some tables before it threw, and the fallback then loads them again. If the table `Load` calls add entries rather than replace them, the second load could hit duplicate keys. The server-list code in this class clears `GetData()` before each `Load`, which suggests `Load` does not clear on its own. So this probably needs checking against the client loaders before relying on the fallback. There is also a small race to consider. If the thread sets the finished flag and then throws, the loop tests the flag first and exits without falling back, which is the right outcome.

The comment on the first thread has to change, because it says exceptions are only logged and polling simply continues. The new comment says that work still runs at lowest priority and that a throw switches to the matching main-thread load while the same flag is polled. The comment saying the pre-game load only starts after the client load finishes is still true, so it stays above the second call.

A test should force the threaded client loader to throw and check three things: the main-thread loader is then invoked exactly once, `StartGame` goes on to the pre-game stage, and it then reaches `InitManagerScript`. A second test should do the same for the pre-game loader. A third should confirm that with no exception, the fallback delegates are never called and both flags are still awaited in order.

@@ -11,6 +11,12 @@
 public class HotFixStart
 {
     /// <summary>
+    /// Set by a background table-load thread when its work throws. Reset before each thread starts;
+    /// only one table load runs at a time.
+    /// </summary>
+    private volatile Exception m_TableLoadError;
+
+    /// <summary>
     /// The load and joystick delegates are installed before Init and StartGame run, so both see
     /// them set.
     /// </summary>
@@ -98,54 +104,28 @@
 
             if (Singleton<HotfixCfgMgr>.Instance.IsLoadClientDataByThread())
             {
-                using (new OcWatchDog("LoadOnlyClientTxtFunc"))
-                {
-                    // Work runs at lowest priority. Exceptions are only logged, and the coroutine
-                    // keeps polling the flag below.
-                    Thread thread = new Thread(() =>
-                    {
-                        try
-                        {
-                            ResourceManager.LoadOnlyClientTxtFunc();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Debug.LogException(ex);
-                        }
-                    });
-                    thread.Priority = System.Threading.ThreadPriority.Lowest;
-                    thread.Start();
-
-                    while (!GameManager.IsFinishReadClientTables)
-                    {
-                        UpdateProgress();
-                        yield return new WaitForEndOfFrame();
-                    }
+                // Work runs at lowest priority. If it throws, the matching main-thread load runs
+                // instead and the coroutine keeps polling the same flag.
+                IEnumerator clientLoad = LoadTablesByThread("LoadOnlyClientTxtFunc",
+                    () => ResourceManager.LoadOnlyClientTxtFunc(),
+                    () => ResourceManager.LoadClientTxtRes(),
+                    () => GameManager.IsFinishReadClientTables,
+                    UpdateProgress);
+                while (clientLoad.MoveNext())
+                {
+                    yield return clientLoad.Current;
                 }
 
                 // Pre-game tables start only after client tables finish. The two loads never
                 // overlap.
-                using (new OcWatchDog("LoadPreGameTxtByThreadFunc"))
-                {
-                    Thread thread = new Thread(() =>
-                    {
-                        try
-                        {
-                            ResourceManager.LoadPreGameTxtByThreadFunc();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Debug.LogException(ex);
-                        }
-                    });
-                    thread.Priority = System.Threading.ThreadPriority.Lowest;
-                    thread.Start();
-
-                    while (!GameManager.IsFinishReadPreGameTables)
-                    {
-                        UpdateProgress();
-                        yield return new WaitForEndOfFrame();
-                    }
+                IEnumerator preGameLoad = LoadTablesByThread("LoadPreGameTxtByThreadFunc",
+                    () => ResourceManager.LoadPreGameTxtByThreadFunc(),
+                    () => ResourceManager.LoadPreGamePublicTxt(),
+                    () => GameManager.IsFinishReadPreGameTables,
+                    UpdateProgress);
+                while (preGameLoad.MoveNext())
+                {
+                    yield return preGameLoad.Current;
                 }
             }
             else
@@ -310,6 +290,46 @@
                     ResourceLoadDel.OnReadFinish();
                     break;
                 }
+                yield return new WaitForEndOfFrame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs work on a lowest-priority thread and polls isFinished every frame. If the work throws
+    /// before the flag is set, fallback runs once on the main thread and polling continues on the
+    /// same flag, so a failed background load does not leave startup waiting forever.
+    /// </summary>
+    IEnumerator LoadTablesByThread(string watchDogName, Action work, Action fallback, Func<bool> isFinished, Action updateProgress)
+    {
+        using (new OcWatchDog(watchDogName))
+        {
+            m_TableLoadError = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogException(ex);
+                    m_TableLoadError = ex;
+                }
+            });
+            thread.Priority = System.Threading.ThreadPriority.Lowest;
+            thread.Start();
+
+            bool fellBack = false;
+            while (!isFinished())
+            {
+                if (!fellBack && m_TableLoadError != null)
+                {
+                    fellBack = true;
+                    LogModule.ErrorLog(string.Format("### {0} failed on thread, loading on main thread", watchDogName));
+                    fallback();
+                }
+                updateProgress();
                 yield return new WaitForEndOfFrame();
             }
         }
